The permission checks for reading, editing, deleting, adding a child node and physician privacy answer only true or false. When the check itself cannot be completed, for example because the service is unreachable, the caller gets the same false as for a genuine denial, so a screen can only tell the user they lack permission, which may be wrong. Callers should be able to learn, for each of these five checks, whether access was granted, refused or could not be determined. Existing yes/no checks must keep their signatures and go on denying when the check fails.

The five checks in this class, m_blnCheckReadPermission, m_blnCheckWritePermission, m_blnCheckAddPermissionOfParent, m_blnCheckDeletePermission and m_blnCheckPrivacyPermission, all open the same way: blnRes is a plain bool that starts at false before the try. If the service answers, that answer replaces the preset. If something throws first, the preset comes back. The comment in the read check says it outright: a failed connection and a real denial look the same to the caller.

Denying on failure is the right default for a permission check, and I do not want to weaken it. The weakness is that the reason is lost. A caller that receives false can grey out a button or show a refusal, but it has no way to say that the check could not be made and that trying again may help. The person at the screen may then go and ask for rights they already hold.

The rest of the class does not have this gap to the same degree. The pattern comment near the top explains that the result is preset to -1 for the methods that return a code, and that callers check that code before using out data. So a failed lookup has its own value, while a failed check shares its value with a legitimate answer. The cause is simply that a bool has two values and the checks have three outcomes.

The type that fits is bool?. True and false keep the meaning they have, and null means the question was not answered. Each check gets a counterpart named m_blnQuery followed by the same permission name, taking the same arguments and returning bool?. It takes over the existing body, with blnRes declared as bool? and preset to null. The assignment from the service needs no change, since a bool converts implicitly, and the closing return blnRes; fits the new return type as it stands.

The existing methods then become thin: each one calls its counterpart and applies ?? false. That is where the rule that an unknown answer denies now lives, stated once per check in an expression that does nothing else. The signatures stay exactly as they are, including the default of null for p_strCaseTemplateID on the read, write and delete checks and the absence of a default on the privacy check.

I considered following the numeric convention instead, with a long result of -1 or 1 and the answer in an out bool. It would match the lookups, but it lets a caller ignore the code and read the out value, which would again be false on failure. With bool? the compiler helps: writing the result directly as an if condition does not compile, so whoever chooses the detailed answer has to say what null means to them. An out parameter would also sit awkwardly next to the optional template ID, because optional parameters have to come last.

A property recording whether the last check failed would be shorter still. I reject it because the header comment promises that the class keeps no fields and that methods can be called in any order on any instance. A remembered status would break that: a second check on the same object would overwrite the first one's status, and a reader would have to fetch it at just the right moment. Returning the state keeps each call self-contained.

Changing the existing methods to return bool? is not an option either. Any caller that writes them inside a condition would stop compiling. The dialogs I know of use this class for the department, role and employee lookups and for adding and deleting relations, and none of those signatures are involved here. Callers of the checks themselves probably exist in other screens, and they keep a plain bool.

Take a read check for node "N1", type 1, employee "E1" and no template ID. If the service refuses, m_blnCheckReadPermission returns false today. Under the new lines m_blnQueryReadPermission returns false and m_blnCheckReadPermission turns that into false as well. If the service grants, both return true. These two cases show no difference between old and new for anyone using the yes/no form.

Now let the same call fail because the proxy cannot be created. Today blnRes is still the preset false, and that is what the caller sees. Under the new lines blnRes is still the preset null, so m_blnQueryReadPermission returns null, and m_blnCheckReadPermission evaluates null ?? false and returns false. The yes/no caller is denied as before, and the caller who asks in detail can now tell this case from the refusal above.

There is a limit to what null can report. It covers anything that throws on this side, whether from building the proxy or from the call. If the service catches its own database error and answers false, that still arrives as false, because nothing in the answer marks it. Whether the service does so has to be checked on its side. I word the comments as "could not be completed" rather than naming a connection fault, since the value does not identify the cause.

Several comments stop being true and have to move with the code. The pattern comment says the preset is -1 or false, and for the checks it becomes null. The note at the end of the privacy check says a caught exception and a false answer both arrive there as false, and at that point they now differ. The header says each method builds a proxy, so it needs a sentence explaining that the checks come in pairs and that the yes/no half only reduces its partner's answer. The returns text of the yes/no checks should also admit that false includes an unfinished check, which it leaves out today.

The arguments need care when they are passed along. The add-child check takes only a node ID and an employee ID, and the privacy check takes a node ID, an employee ID and a template ID but no node type. Each yes/no method has to hand over exactly its own parameters in its own order. Several of them are strings, so a swapped pair would compile without complaint and ask the service about the wrong node or employee.

A test should run each of the five pairs through three situations: the service answers true, the service answers false, and the call throws. The detailed form should give true, false and null, and the yes/no form true, false and false. It should also confirm that the arguments reach the service in the right positions, using distinct values for node and employee, and that leaving out the template ID on the read, write and delete checks still forwards null. The case to guard most firmly is the throwing one on the yes/no form, because that is where a mistake would turn a failure into access.

@@ -6,7 +6,10 @@
  * through Inf_clsCasePermissionSvc_Modify. The class keeps no fields and each call creates its own
  * proxy, so methods can be called in any order on any instance. Every method except
  * m_dtbGetDeptDataByEmp catches and logs exceptions and reports failure through a preset result
- * instead of throwing.
+ * instead of throwing. The permission checks come in pairs: an m_blnQuery method asks the service
+ * and answers true, false or null, where null means the check could not be completed, and the
+ * m_blnCheck method of the same name builds no proxy itself but reduces that answer to yes or no,
+ * counting null as no permission.
  */
 using System;
 using System.Data;
@@ -31,8 +34,9 @@
         /// <returns>-1：失败；1：成功</returns>
         public long m_lngGetAllDept(out clsDeptMini_VO[] p_objDeptArr)
         {
-            // Every method in this class follows the same pattern. The result is preset to -1 (or
-            // false) and out values to null before the try. Any exception is logged and returns
+            // Every service call in this class follows the same pattern. The result is preset to -1
+            // (null in the permission queries) and out values to null before the try, except in
+            // m_dtbGetDeptDataByEmp, which has no try. Any exception is logged and returns
             // that preset value, whether it comes from building the proxy, reading the global
             // hjalriria or the call itself. Callers must check the code before using out data,
             // which stays null on failure.
@@ -327,12 +331,27 @@
         /// <param name="p_intNodeType">Node类型</param>
         /// <param name="p_strEmpId"> 人员ID</param>
         /// <param name="p_strCaseTemplateID">JalmeDor.EMRCASETEMPLATE.F_CASETEMPLATEID  病历ID</param>
-        /// <returns>验证权限 True有权限，False没有权限</returns>
+        /// <returns>验证权限 True有权限，False没有权限或检查未能完成</returns>
         public bool m_blnCheckReadPermission(string p_strNodeId, int p_intNodeType, string p_strEmpId, string p_strCaseTemplateID = null)
         {
-            // Starts at false, so any exception yields no permission. A failed connection and a
-            // real denial look the same to the caller.
-            bool blnRes = false;
+            // A check that could not be completed counts as no permission. Callers that need to
+            // tell it from a real denial use m_blnQueryReadPermission.
+            return m_blnQueryReadPermission(p_strNodeId, p_intNodeType, p_strEmpId, p_strCaseTemplateID) ?? false;
+        }
+
+        /// <summary>
+        /// 查询阅读权限，区分没有权限与检查未能完成
+        /// </summary>
+        /// <param name="p_strNodeId">Node主键</param>
+        /// <param name="p_intNodeType">Node类型</param>
+        /// <param name="p_strEmpId"> 人员ID</param>
+        /// <param name="p_strCaseTemplateID">病历ID</param>
+        /// <returns>True有权限，False没有权限，null检查未能完成</returns>
+        public bool? m_blnQueryReadPermission(string p_strNodeId, int p_intNodeType, string p_strEmpId, string p_strCaseTemplateID = null)
+        {
+            // Starts at null, so any exception yields an unknown answer. True and false only ever
+            // come from the service.
+            bool? blnRes = null;
 
             Inf_clsCasePermissionSvc Picure = null;
             try
@@ -363,11 +382,25 @@
         /// <param name="p_intNodeType">Node类型</param>
         /// <param name="p_strEmpId"> 人员ID</param>
         /// <param name="p_strCaseTemplateID">JalmeDor.EMRCASETEMPLATE.F_CASETEMPLATEID  病历ID</param>
-        /// <returns>验证权限 True有权限，False没有权限</returns>
+        /// <returns>验证权限 True有权限，False没有权限或检查未能完成</returns>
         public bool m_blnCheckWritePermission(string p_strNodeId, int p_intNodeType, string p_strEmpId, string p_strCaseTemplateID = null)
         {
-            // As in the read check, false is the default, so failures deny editing.
-            bool blnRes = false;
+            // As in the read check, an unknown answer denies editing.
+            return m_blnQueryWritePermission(p_strNodeId, p_intNodeType, p_strEmpId, p_strCaseTemplateID) ?? false;
+        }
+
+        /// <summary>
+        /// 查询编辑权限，区分没有权限与检查未能完成
+        /// </summary>
+        /// <param name="p_strNodeId">Node主键</param>
+        /// <param name="p_intNodeType">Node类型</param>
+        /// <param name="p_strEmpId"> 人员ID</param>
+        /// <param name="p_strCaseTemplateID">病历ID</param>
+        /// <returns>True有权限，False没有权限，null检查未能完成</returns>
+        public bool? m_blnQueryWritePermission(string p_strNodeId, int p_intNodeType, string p_strEmpId, string p_strCaseTemplateID = null)
+        {
+            // Stays null when the call throws, so a failure is not reported as a denial.
+            bool? blnRes = null;
 
             Inf_clsCasePermissionSvc Picure = null;
             try
@@ -394,11 +427,23 @@
         /// </summary>
         /// <param name="p_strNodeId">Node主键</param>
         /// <param name="p_strEmpId"> 人员ID</param>
-        /// <returns>验证权限 True有权限，False没有权限</returns>
+        /// <returns>验证权限 True有权限，False没有权限或检查未能完成</returns>
         public bool m_blnCheckAddPermissionOfParent(string p_strNodeId, string p_strEmpId)
         {
-            // False by default, so an exception denies adding a child node.
-            bool blnRes = false;
+            // An unknown answer denies adding a child node.
+            return m_blnQueryAddPermissionOfParent(p_strNodeId, p_strEmpId) ?? false;
+        }
+
+        /// <summary>
+        /// 查询增加子节点权限，区分没有权限与检查未能完成
+        /// </summary>
+        /// <param name="p_strNodeId">Node主键</param>
+        /// <param name="p_strEmpId"> 人员ID</param>
+        /// <returns>True有权限，False没有权限，null检查未能完成</returns>
+        public bool? m_blnQueryAddPermissionOfParent(string p_strNodeId, string p_strEmpId)
+        {
+            // Stays null when the call throws, so a failure is not reported as a denial.
+            bool? blnRes = null;
 
             Inf_clsCasePermissionSvc Picure = null;
             try
@@ -428,11 +473,25 @@
         /// <param name="p_intNodeType">Node类型</param>
         /// <param name="p_strEmpId"> 人员ID</param>
         /// <param name="p_strCaseTemplateID">JalmeDor.EMRCASETEMPLATE.F_CASETEMPLATEID  病历ID</param>
-        /// <returns>验证权限 True有权限，False没有权限</returns>
+        /// <returns>验证权限 True有权限，False没有权限或检查未能完成</returns>
         public bool m_blnCheckDeletePermission(string p_strNodeId, int p_intNodeType, string p_strEmpId, string p_strCaseTemplateID = null)
         {
-            // False by default, so an exception denies deletion.
-            bool blnRes = false;
+            // An unknown answer denies deletion.
+            return m_blnQueryDeletePermission(p_strNodeId, p_intNodeType, p_strEmpId, p_strCaseTemplateID) ?? false;
+        }
+
+        /// <summary>
+        /// 查询删除权限，区分没有权限与检查未能完成
+        /// </summary>
+        /// <param name="p_strNodeId">Node主键</param>
+        /// <param name="p_intNodeType">Node类型</param>
+        /// <param name="p_strEmpId"> 人员ID</param>
+        /// <param name="p_strCaseTemplateID">病历ID</param>
+        /// <returns>True有权限，False没有权限，null检查未能完成</returns>
+        public bool? m_blnQueryDeletePermission(string p_strNodeId, int p_intNodeType, string p_strEmpId, string p_strCaseTemplateID = null)
+        {
+            // Stays null when the call throws, so a failure is not reported as a denial.
+            bool? blnRes = null;
 
             Inf_clsCasePermissionSvc Picure = null;
             try
@@ -463,11 +522,24 @@
         /// <param name="p_strNodeId">Node主键</param>
         /// <param name="p_strEmpId"> 人员ID</param>
         /// <param name="p_strCaseTemplateID">JalmeDor.EMRCASETEMPLATE.F_CASETEMPLATEID  病历ID</param>
-        /// <returns>验证权限 True有权限，False没有权限</returns>
+        /// <returns>验证权限 True有权限，False没有权限或检查未能完成</returns>
         public bool m_blnCheckPrivacyPermission(string p_strNodeId, string p_strEmpId, string p_strCaseTemplateID)
         {
-            // False by default, so an exception reads as no privacy permission.
-            bool blnRes = false;
+            // An unknown answer reads as no privacy permission.
+            return m_blnQueryPrivacyPermission(p_strNodeId, p_strEmpId, p_strCaseTemplateID) ?? false;
+        }
+
+        /// <summary>
+        /// 查询医师保密权限，区分没有权限与检查未能完成
+        /// </summary>
+        /// <param name="p_strNodeId">Node主键</param>
+        /// <param name="p_strEmpId"> 人员ID</param>
+        /// <param name="p_strCaseTemplateID">病历ID</param>
+        /// <returns>True有权限，False没有权限，null检查未能完成</returns>
+        public bool? m_blnQueryPrivacyPermission(string p_strNodeId, string p_strEmpId, string p_strCaseTemplateID)
+        {
+            // Stays null when the call throws, so a failure is not reported as a denial.
+            bool? blnRes = null;
 
             Inf_clsCasePermissionSvc Picure = null;
             try
@@ -487,8 +559,8 @@
                 if (Picure != null)
                     Picure = null;
             }
-            // As with the other checks, a caught exception and a service answer of false both
-            // arrive here as false.
+            // As with the other queries, a caught exception arrives here as null and a service
+            // answer of false as false.
             return blnRes;
 
         }
